Nugget guardians only get the tier's hit points, melee DPS and ranged DPS if their unit type was placed before the tier stats are applied. The map places more nuggets after that point. A guard type drawn at random for one of those later nuggets, and not used by any earlier nugget, keeps its default stats. That makes those nuggets easier than intended at higher player levels. Every nugget guardian type on the map should get the tier stats, however late in generation it is placed.

At present the tier scaling is a one-time sweep. UtilsGT_Init walks _gtPlacedGuardianTypes and, for each type, creates a "UtilsGT_TRACKING_" trigger with three TriggerEffect_ModifyUnitType effects that use _gtNuggetHp, _gtNuggetMeleeDps and _gtNuggetRangedDps at index _gtTier. GenerateNuggetAtLoc only records the boss and guard types in that list. Nothing ever revisits the list after the sweep, and the doc comment admits this by saying "placed so far".

The map script calls GenerateNuggetAtLoc four times for the quest-target nuggets, then UtilsGT_Init, then twice more for the quest nuggets. The boss is always the same type within a game, so it is safe. The guard, however, is drawn per nugget from three types. With only four earlier draws, one or even two guard types can be missing from the list when the sweep runs. Take a normal game where the four early nuggets draw GuardWolf, GuardWolf, BanditArcher, GuardWolf. The list then holds Hippikon, GuardWolf and BanditArcher, and Init creates three tracking triggers. If a later nugget then draws BadariSlinger, today it is placed with three unscaled slingers. No trigger ever touches that type.

One option is to have the map script call UtilsGT_Init again at the end. That would duplicate the triggers for types already scaled, and it would rely on every map remembering the extra call. Another is to move the single Init call below the last nugget, but that changes the caller's ordering, and ordering is not this file's decision. The cleaner fix is to make this file responsible for the rule itself. Once the sweep has run, any guardian type placed for the first time gets its own tracking trigger at that moment. Types placed before the sweep are handled by the sweep as now.

To do that, I pull the body of the loop in UtilsGT_Init into a helper, UtilsGT_ScaleGuardianType. It creates the tracking trigger and the three ModifyUnitType effects exactly as the loop does today. UtilsGT_Init calls the helper for each placed type and then sets a new flag, _gtGuardiansScaled. In GenerateNuggetAtLoc the existing Contains check already decides whether a type is new. Inside that branch, after adding the type, the helper is called if the flag is set. Because the call sits behind the Contains check, each type gets exactly one tracking trigger. This holds even if both the boss and the guard of a late nugget are new, or if two late nuggets draw the same new guard type. The doc comments on UtilsGT_Init and GenerateNuggetAtLoc need updating so they no longer suggest that late types are left alone.

Before the sweep, nothing changes: GenerateNuggetAtLoc only records types, just as today. The triggers for types placed before the sweep keep their names and the order in which _gtCurrentTrackingIndex hands out indices. Late types simply take the following indices. In the example above, BadariSlinger gets the fourth tracking trigger, with the same _gtTier values as the others. If a late nugget draws GuardWolf, which was already scaled, no new trigger appears and the result is identical to today. Legendary mode behaves the same way with RaiderChief as the boss.

One subtlety is that the helper reads _gtTier at the time it is called. UtilsGT_PreInit sets _gtTier before either path runs, so late types see the same tier as early ones. If a map ever called Init without PreInit, early and late types would both use tier 0, which is consistent.

A test should generate maps until one of the post-Init nuggets uses a guard type that none of the first four used. It should then assert that every type in _gtPlacedGuardianTypes has exactly one tracking trigger carrying the three ModifyUnitType effects. A second case should check that a repeated late type adds no extra trigger.

@@ -5,6 +5,7 @@
     readonly string[] _gtNuggetGuards = new string[] { "Nugget_Npc_GuardWolf", "Nugget_Npc_BanditArcher", "Nugget_Npc_BadariSlinger" };
     List<string> _gtPlacedGuardianTypes = new List<string>();
     int _gtTier;
+    bool _gtGuardiansScaled;
 
     /// <summary>
     /// Works out the nugget tier from the player level the game hands the script, and sets the quest
@@ -21,21 +22,32 @@
 
     /// <summary>
     /// Gives the nugget guardians placed so far the HP, melee DPS and ranged DPS of the tier.
+    /// Guardian types placed for the first time after this call get the tier stats as they are placed.
     /// </summary>
     void UtilsGT_Init()
     {
         foreach (string unitType in _gtPlacedGuardianTypes)
         {
-            CreateTrigger("UtilsGT_TRACKING_" + _gtCurrentTrackingIndex++);
-            TriggerEffect_ModifyUnitType(0, unitType, "HitPoints", _gtNuggetHp[_gtTier]);
-            TriggerEffect_ModifyUnitType(0, unitType, "MeleeDPS", _gtNuggetMeleeDps[_gtTier]);
-            TriggerEffect_ModifyUnitType(0, unitType, "RangedDPS", _gtNuggetRangedDps[_gtTier]);
+            UtilsGT_ScaleGuardianType(unitType);
         }
+        _gtGuardiansScaled = true;
+    }
+
+    /// <summary>
+    /// One tracking trigger that gives gaia's unitType the HP, melee DPS and ranged DPS of the tier.
+    /// </summary>
+    void UtilsGT_ScaleGuardianType(string unitType)
+    {
+        CreateTrigger("UtilsGT_TRACKING_" + _gtCurrentTrackingIndex++);
+        TriggerEffect_ModifyUnitType(0, unitType, "HitPoints", _gtNuggetHp[_gtTier]);
+        TriggerEffect_ModifyUnitType(0, unitType, "MeleeDPS", _gtNuggetMeleeDps[_gtTier]);
+        TriggerEffect_ModifyUnitType(0, unitType, "RangedDPS", _gtNuggetRangedDps[_gtTier]);
     }
 
     /// <summary>
     /// One nugget for gaia at the map fractions (x, z): its boss (the legendary one in legendary
-    /// mode) and three guards of a type drawn at random.
+    /// mode) and three guards of a type drawn at random. Once UtilsGT_Init has run, a guardian type
+    /// placed here for the first time is given the tier stats right away.
     /// </summary>
     void GenerateNuggetAtLoc(Class cls, float x, float z)
     {
@@ -54,6 +66,10 @@
             if (_gtPlacedGuardianTypes.Contains(unitType) == false)
             {
                 _gtPlacedGuardianTypes.Add(unitType);
+                if (_gtGuardiansScaled)
+                {
+                    UtilsGT_ScaleGuardianType(unitType);
+                }
             }
         }
     }
